Code that reads a painter setting through caller-chosen types T0 to T3 learns that a type does not suit the stored node only when a read throws. Since one type argument can cover two fields, it is also hard to tell which field is at fault. Callers should be able to ask up front which fields do not fit their chosen types, with existing reads and writes unchanged.

The interface lets a caller pick T0 to T3 freely, and nothing at compile time ties those choices to the node classes behind the fields. The `where` clauses only ask for a reference type. The comment on `BitmapBrushFade` spells out the result: the value goes through `object`, and if the stored `CPlugBitmap` is not a T0, the cast throws. The only way to find out whether a set of type arguments suits a given object is therefore to read the properties and catch what comes out, one at a time.

The sharing of parameters makes this more awkward. Both bitmaps use T0 and both materials use T2, so a wrong T0 may concern one field or two, depending on which are set and what they hold. A single yes or no for the whole object would hide that. I prefer a method that returns the names of the offending properties: an empty result is the yes, and anything else says where to look. Softening the getters to return null on a mismatch is the other obvious route, but it would make a wrong type look like an empty field and change what callers get today.

`GetMismatchedMembers` takes the object as `CGameCtnPainterSetting` and tests each of the six values, as `object`, against `null or` the matching type parameter. That is the same question the getter's cast asks, so null counts as fitting. Suppose T0 is `string` and `BitmapBrushFade` holds a `CPlugBitmap` while `BitmapStickerFade` is null. Now, reading the brush property throws, and nothing tells the caller beforehand. With the method, the T0 checks yield just "BitmapBrushFade". With T0 as `CPlugBitmap`, they yield nothing, whether the fields are set or empty.

The method has a body in the interface, like the property there, so implementing classes should need no new code. It is an iterator, so the fields are read as the caller enumerates, and a caller who stops at the first name never touches the rest. The answer describes the object at that moment; assigning another node afterwards can change it, and the comment says it is about current nodes. It covers reading only: whether a setter accepts a value is a separate matter that I leave alone. Using `nameof` keeps the reported names in step with the properties. The header comment gains a sentence, because the remark about pairs of fields is exactly where a reader wonders how to check the fit.

A test should pin down that an object with all six fields null yields nothing for any type arguments, that fitting types yield nothing with the fields set, and that an unsuitable T2 yields both "MaterialLayerBlend" and "MaterialPaint" when both are set but only one name when the other is null. It should also confirm that every reported property really does throw when read, and that the unreported ones do not.

@@ -3,7 +3,8 @@
  * object cast to CGameCtnPainterSetting, but their values are exposed as caller-chosen types T0 to
  * T3 instead of fixed interfaces. Properties backed by the same node class share a parameter. Both
  * bitmaps use T0 and both materials use T2, so each of those type arguments must fit a pair of
- * fields.
+ * fields. GetMismatchedMembers tells which fields currently hold a node that does not fit its type
+ * argument.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -17,6 +18,32 @@
     where T2 : class
     where T3 : class
 {
+    // Yields the name of each property whose current node is not of the chosen type, so that reading
+    // it would throw InvalidCastException. Null fits every type. The fields are read while the
+    // result is enumerated.
+    System.Collections.Generic.IEnumerable<string> GetMismatchedMembers()
+    {
+        var setting = (CGameCtnPainterSetting)this;
+
+        if ((object?)setting.BitmapBrushFade is not (null or T0))
+            yield return nameof(BitmapBrushFade);
+
+        if ((object?)setting.BitmapStickerFade is not (null or T0))
+            yield return nameof(BitmapStickerFade);
+
+        if ((object?)setting.Camera is not (null or T1))
+            yield return nameof(Camera);
+
+        if ((object?)setting.MaterialLayerBlend is not (null or T2))
+            yield return nameof(MaterialLayerBlend);
+
+        if ((object?)setting.MaterialPaint is not (null or T2))
+            yield return nameof(MaterialPaint);
+
+        if ((object?)setting.Remapping is not (null or T3))
+            yield return nameof(Remapping);
+    }
+
     T0? BitmapBrushFade
     {
         // The value passes through object because a concrete class cannot be cast straight to a
